When someone selects layer stack tables that do not draw their board map, the board map scale still looks as meaningful as ever. Nothing in the board map options model tells the properties panel that the number has no effect on what is drawn, so the panel cannot grey the scale out. The model should report whether the scale matters for the current selection, and keep that up to date when the map is switched on or off. In a mixed selection the scale still matters if any table draws its map. Stored values and existing properties must behave as they do now.

The model exposes two options of the selected tables, whether the map is drawn and an integer scale, and gives each a flag saying whether the selection agrees on one value. The two options are presented as if they were independent, but the scale is a property of the map, so it presumably has nothing to act on when no map is drawn. Nothing here expresses that relation. BoardMapScaleIsDefined only says whether the selected tables share a scale, which is a different question from whether the scale does anything.

A view could try to work this out by binding the scale input to IsDrawMap, and for a single table that would do. It goes wrong for mixed selections. IsDrawMap reads through GetFromFirstObjectChecked, which by its name takes the value from the first object, so the answer would depend on which table happens to come first. With one table set to false followed by one set to true, IsDrawMap is probably false, and the scale input would be disabled although the second table draws a map that uses it.

So I want the model to answer the question itself, with a read-only boolean called IsBoardMapScaleApplicable. It is true when at least one selected table draws its map. The existing members are enough for this: if IsDrawMapDefined is false, the tables disagree on a boolean, so one of them must be true and the scale matters. If the flag is true, all tables agree and IsDrawMap is the answer for every one of them. That avoids walking the data objects separately and keeps the new state consistent with what the check box shows.

Two examples make the difference concrete. For a single table with IsDrawMap false and a scale of 2, the present model offers a defined scale of 2 and no hint that it is idle; with the new property it still offers 2, and the applicability reads false. For two tables with IsDrawMap false and true, IsDrawMapDefined should be false, so the applicability reads true whatever their order, where binding to the first value alone would have given false.

The value also has to refresh at the right moment. The IsDrawMap setter runs the update strategy and then raises only IsDrawMap before notifying dependent properties. A binding on the new state would therefore keep its old answer after the user ticks the box, until something else refreshed the model. I raise the new name right after IsDrawMap, once the strategy call has returned, so the getter reads the same data that IsDrawMap reads at that point. Update needs no new call, since it raises an empty name that covers every property, but its comment lists only the values and Defined flags and has to mention the new state too.

I considered refusing or ignoring scale writes while the map is off, and decided against it. Someone may reasonably set a scale first and switch the map on afterwards, and other code may write the scale without caring about the map. The new property only informs the view; BoardMapScale stays as it is. I also leave the choice not to raise IsDrawMapDefined from the setter alone, because that concerns the check box and not the scale.

Adding a public read-only property does not disturb how the model is used elsewhere: the workflow initializer registers it by type and lists it under the general properties group, and neither depends on its set of members. The panel will not look any different until its view binds the scale input to the new state. One thing to check is what GetIsPropertyValueDefined returns for an empty selection; if it is false, the scale would count as applicable there, which is probably harmless as there is nothing to edit.

A test should pin down four selections: one table with the map off gives false, one with it on gives true, and a mixed pair gives true in both orders. It should also set IsDrawMap and check that a change is raised for IsBoardMapScaleApplicable as well as for IsDrawMap, and that by then the new state already matches the written value, assuming a strategy that applies the setter at once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the board map options of a layer stack table selection: whether the map is drawn and its
- * integer scale, each with a Defined flag. Reads use the base class accessors, and writes go
- * through the update strategy from the shared PCB data before the changed property is raised and
- * dependents notified.
+ * integer scale, each with a Defined flag, and whether that scale matters for the selection at all.
+ * Reads use the base class accessors, and writes go through the update strategy from the shared PCB
+ * data before the changed property is raised and dependents notified. Switching the map on or off
+ * also raises the applicability of the scale, which is derived from it.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels;
 
@@ -29,8 +30,8 @@
 
     public override void Update()
     {
-        // An empty property name signals a change to all properties, refreshing both values and
-        // both Defined flags.
+        // An empty property name signals a change to all properties, refreshing both values, both
+        // Defined flags and the applicability of the scale.
         this.RaisePropertyChanged(string.Empty);
     }
 
@@ -59,8 +60,11 @@
             // the model property name go to the strategy.
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stackTable => stackTable.IsDrawMap = value, PropertyId,
                 nameof(PcbLayerStackTableDataObject.IsDrawMap));
-            // Here the value property itself is raised, not IsDrawMapDefined.
+            // Here the value property itself is raised, not IsDrawMapDefined. Whether the scale
+            // matters follows from the map being drawn, so that state is raised along with it;
+            // otherwise the view would keep the old one until the next Update.
             this.RaisePropertyChanged(nameof(this.IsDrawMap));
+            this.RaisePropertyChanged(nameof(this.IsBoardMapScaleApplicable));
             this.InvokeNotifyDependentProperties();
         }
     }
@@ -68,6 +72,26 @@
     public bool IsDrawMapDefined => GetIsPropertyValueDefined(stackTable => stackTable.IsDrawMap);
 
     public bool BoardMapScaleIsDefined => GetIsPropertyValueDefined(stackTable => stackTable.BoardMapScale);
+
+    /// <summary>
+    /// Whether the board map scale matters for the selection, that is, whether at least one selected
+    /// table draws its map. The view can use it to disable the scale input; writing
+    /// <see cref="BoardMapScale"/> is not restricted by it.
+    /// </summary>
+    public bool IsBoardMapScaleApplicable
+    {
+        get
+        {
+            // When the selected tables disagree, one of them draws its map and uses the scale. The
+            // first table's value alone would make the result depend on the selection order.
+            if (!this.IsDrawMapDefined)
+            {
+                return true;
+            }
+
+            return this.IsDrawMap;
+        }
+    }
 
     public int BoardMapScale
     {
